The two crack looks in the grime decals do not read as cracks. The floor crack variants are a soft, wide smear across the middle of the tile with no line in them. The wall crack wear mask does draw lines, but they break into dots where they run steeply, keep the same width to the end and never branch.

Both should show unbroken cracks that thin out toward their tips and split into side cracks, with some dirt gathered along the floor ones. The same index must always give the same picture. The other decals, the index ranges and the texture sizes must not change.

The file promises a crack in two places, and neither delivers one. On the floor, the default look is labelled a thin jagged line, but its mask is computed from the distance to the horizontal centre line with a very generous threshold. On the wall, kind 0 walks four random paths and marks single pixels. The two share no code, so their cracks have nothing in common even though they are meant to show the same sort of damage.

The floor numbers make the problem plain. With the low-frequency noise `big` at zero, `straight` is the clamp of (0.30 − 1.6·|cy|) / 0.12. It stays at 1 until |cy| is about 0.11 and only reaches 0 at 0.1875. On a 256-pixel texture that is a band about 96 pixels tall. The noise bends the border of that band but never narrows it to a line.

Take the pixel at u = 0.5, w = 0.4. There |cy| is 0.1, so `straight` is 1, and with `branchy` and `fine` both at 0.5 the alpha is 0.2 + 0.4 · 0.25 = 0.3. The exact centre of the tile gets the same 0.3 for the same noise. Nothing separates the crack from the floor beside it, so the decal can only look like a dull smear.

The wall has a different fault. Each step moves 1.5 pixels and marks the pixel it lands on at full strength, plus its right neighbour at half. Moving sideways, that neighbour hides the skipped pixel. Moving up or down, nothing does. A walk heading straight up from y = 100.2 visits 100.2, 101.7, 103.2, 104.7 and 106.2, which lands in rows 100, 101, 103, 104 and 106. Rows 102 and 105 stay empty, so the crack is dashed exactly where it should be a clean hairline.

I could shorten the step to below one pixel, and that would close the gaps. It would still leave a line of constant width with hard pixel edges and a lopsided half-strength column on its right. It would also do nothing for the floor. For the floor alone I could shrink the threshold in `straight`, but that gives a gently wavy stripe following `big`, with no kinks and no side cracks. Both looks need the same thing, a walk drawn as connected strokes, so I want one painter that serves both.

The painter works on a distance field instead of a coverage buffer. Each value says how far a pixel centre lies outside the nearest crack edge, in pixels, and is negative inside the crack. Strokes merge by taking the minimum, so crossings and joints need no special handling. The field also gives two things from a single pass: a crisp line one pixel soft at the outline, and a wide shoulder that fades to nothing at `CrackReach`. A coverage buffer would need a second, blurred pass to get the dirt along the floor crack.

Each walk step becomes a short segment with its own half-width at either end. For a nearly vertical line, the nearest pixel centre in any row is at most half a pixel away. At the root of a wall crack the half-width is 0.9, so the distance there is at most −0.4, coverage is at least 0.9, and after the 0.9 factor alpha is at least about 0.81. At the very tip, with half-width 0.25, the worst case still leaves coverage of 0.25. The line gets fainter toward its end but does not break.

The old wall walk also has no sense of direction. It turns by up to 0.45 radians a step with nothing pulling it back, so it can curl into a knot. I keep that jitter and the occasional kink, but let the angle relax toward a fixed heading. The crack still looks ragged yet travels somewhere. I keep the path length close to what it is today: 60 to 119 steps of 1.5 pixels is about 90 to 178 pixels, and 45 to 89 steps of 2 pixels covers the same span.

Side cracks come from the walk calling itself. A child starts at the current point, turns off by 0.6 to 1.1 radians, gets half of the remaining steps and a thinner root. The fork budget drops by one per level, so recursion is bounded at two levels on the floor and one on the wall. A child near the parent's end may receive zero steps and then draws nothing, and the division by `steps` only happens inside the loop, so that case is safe. I also hold the child's root at or above `CrackTip`, so a crack never grows wider toward its tip. Since forks add lines, the wall goes from four starting points to three so the middle does not turn into a web.

The floor crack should cross the tile and taper at both ends, which is what the old |cx| term was after. Starting at one side would put the thick end at the border. I start at mid-width instead and send two arms in opposite directions along one slightly leaning line. Sixty steps of 2 pixels can carry an arm at most 120 pixels from x = 128, so it cannot run off the left or right side, and a child's path fits in its parent's remaining length. The existing 0.05 border fade still applies on top.

At u = 0.5, w = 0.4 the new floor result depends on whether a crack passes nearby. If none comes within 8 pixels, the field holds 8, both the line and the shoulder are 0, and alpha is 0 instead of 0.3. On the middle of a crack near its root the distance is about −1.3, the line is 1 and alpha is 0.85. The contrast now sits in the line. The dirt beside it peaks between 0.12 and 0.42 depending on `fine`, and I square the shoulder so it hugs the crack.

Bounds need some care, because the old walk stopped short of column 255 to protect its neighbour write. The segment clamps its pixel box to the texture, so a stroke that crosses the border is simply cut there. The walk stops after a step that leaves the texture. No index can wrap into the next row, and there is no longer a bare margin that cracks refuse to enter.

Repeatability matters because `GrimeTextures.Get` is how textures reach materials, and the same number should keep meaning the same picture. All randomness comes from one `System.Random` built from the seed already computed for that texture, and every walk draws from it in a fixed order. The pictures for both crack looks do change, which is the aim, while indices, names and dimensions stay put. `GrimeTextures.Kind`, which the feature factory also calls, is untouched. On the wall the square patches are still tested after the crack, so they cover it as before.

A test should work on the field instead of the finished texture. It should build the wall and floor fields twice from one seed and expect identical arrays, and expect two different floor seeds to differ. It should draw one vertical segment and check that every row it crosses has a pixel with positive coverage, which is the case the present stamping fails. It should also draw a segment that crosses the right border and check that nothing shows up at the left. Whether the dirt strength suits the carpet colours still has to be judged by eye in the game.

@@ -5,6 +5,8 @@
  * L0Carpet. Each generator fills a colour array from TextureFactory noise and hash functions with
  * a per-index seed, scales alpha down near the quad border, and uploads the result. Spots is the
  * shared cell-grid helper that the grime, tear and splatter masks use for scattered round blobs.
+ * CrackWalk is the shared painter behind the floor crack look and the wall crack mask; it draws
+ * tapering, forking cracks into a distance field that the pixel loops turn into alpha.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
         public const int CarpetFirst = 28;   // 8 carpet stains, grey-alpha for per-prefab tint
         public const int Total = 36;         // 16..23 floor grime, 24..27 wear, 28..35 stains
         public const int WearCrack = 24, WearRust = 25, WearScum = 26, WearWet = 27;
+
+        /// <summary>
+        /// Crack drawing, shared by the floor crack look and the WearCrack mask. CrackSize is the
+        /// edge length of both textures; step, tip and reach are lengths in pixels as well.
+        /// </summary>
+        private const int CrackSize = 256;
+        private const float CrackStep = 2f;      // length of one walk step
+        private const float CrackTip = 0.25f;    // half-width that every crack thins out to
+        private const float CrackReach = 8f;     // how far outside a crack the field is tracked
+        private const float CrackFork = 0.05f;   // chance per step that a side crack splits off
 
         /// <summary>
         /// Cache slots stay null until Get builds that index; one slot per index up to Total.
@@ -215,8 +227,88 @@
             return best;
         }
 
+        // Cracks are kept as a distance field: how many pixels a pixel centre lies outside the
+        // nearest crack edge, negative inside the crack, and CrackReach where no crack is near.
+        private static float[] NewCrackField()
+        {
+            var field = new float[CrackSize * CrackSize];
+            for (int i = 0; i < field.Length; i++) field[i] = CrackReach;
+            return field;
+        }
+
+        // The crack itself, with a one pixel soft edge centred on its outline.
+        private static float CrackLine(float dist) { return Mathf.Clamp01(0.5f - dist); }
+
+        // Wide falloff beside the crack: 1 at the outline, 0 from CrackReach outward.
+        private static float CrackShoulder(float dist) { return Mathf.Clamp01(1f - dist / CrackReach); }
+
+        // Merges one straight stroke into the field. Its half-width goes from r0 to r1.
+        private static void CrackSegment(float[] field, float x0, float y0, float x1, float y1, float r0, float r1)
+        {
+            // Only pixels within CrackReach of the stroke can change, and the box is clamped to the
+            // texture, so a stroke that crosses the border is cut there.
+            float pad = Mathf.Max(r0, r1) + CrackReach;
+            int left = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(x0, x1) - pad));
+            int right = Mathf.Min(CrackSize - 1, Mathf.CeilToInt(Mathf.Max(x0, x1) + pad));
+            int low = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(y0, y1) - pad));
+            int high = Mathf.Min(CrackSize - 1, Mathf.CeilToInt(Mathf.Max(y0, y1) + pad));
+            float dx = x1 - x0, dy = y1 - y0, len2 = dx * dx + dy * dy;
+            for (int y = low; y <= high; y++) for (int x = left; x <= right; x++)
+            {
+                // s is the position of the closest point on the stroke, 0 at its start and 1 at its
+                // end; clamping it gives round ends, which close the joints between strokes.
+                float ox = x + 0.5f - x0, oy = y + 0.5f - y0;
+                float s = Mathf.Clamp01((ox * dx + oy * dy) / len2);
+                float ex = ox - dx * s, ey = oy - dy * s;
+                float dist = Mathf.Sqrt(ex * ex + ey * ey) - Mathf.Lerp(r0, r1, s);
+                int at = y * CrackSize + x;
+                field[at] = Mathf.Min(field[at], dist);
+            }
+        }
+
+        // Random walk that draws one crack and, while forks lasts, the side cracks splitting off it.
+        private static void CrackWalk(float[] field, System.Random rand, float x, float y, float heading,
+            int steps, float radius, int forks)
+        {
+            float ang = heading;
+            for (int i = 0; i < steps; i++)
+            {
+                // Each step turns by up to ±0.45 rad and is pulled back toward the heading, so the
+                // crack is ragged but does not curl up. About 5% of steps add a sharp kink.
+                ang += ((float)rand.NextDouble() - 0.5f) * 0.9f + (heading - ang) * 0.15f;
+                if (rand.NextDouble() < 0.05) ang += (rand.NextDouble() < 0.5 ? -1f : 1f) * 0.8f;
+                float nx = x + Mathf.Cos(ang) * CrackStep, ny = y + Mathf.Sin(ang) * CrackStep;
+                float r0 = Mathf.Lerp(radius, CrackTip, (float)i / steps);
+                float r1 = Mathf.Lerp(radius, CrackTip, (i + 1f) / steps);
+                CrackSegment(field, x, y, nx, ny, r0, r1);
+                x = nx; y = ny;
+                if (x < 0f || y < 0f || x >= CrackSize || y >= CrackSize) break;
+                if (forks > 0 && rand.NextDouble() < CrackFork)
+                {
+                    // A side crack gets half of the steps that are left and a thinner root.
+                    float side = rand.NextDouble() < 0.5 ? -1f : 1f;
+                    float turn = 0.6f + 0.5f * (float)rand.NextDouble();
+                    CrackWalk(field, rand, x, y, ang + side * turn, (steps - i) / 2,
+                        Mathf.Max(CrackTip, r1 * 0.7f), forks - 1);
+                }
+            }
+        }
+
+        // One crack across the tile: two arms leave the middle in opposite directions along a
+        // slightly leaning line, so it is widest in the middle and thins out toward both sides.
+        private static float[] FloorCrack(int seed)
+        {
+            var field = NewCrackField();
+            var rand = new System.Random(seed);
+            float y = CrackSize * (0.42f + 0.16f * (float)rand.NextDouble());
+            float lean = ((float)rand.NextDouble() - 0.5f) * 0.5f;
+            for (int arm = 0; arm < 2; arm++)
+                CrackWalk(field, rand, CrackSize * 0.5f, y, lean + arm * Mathf.PI, 60, 1.3f, 2);
+            return field;
+        }
+
         // Floor decals, four looks repeated over the eight floor slots:
-        // ash puddle · litter · puddle run · crack line
+        // ash puddle · litter · puddle run · branching crack
         public static bool IsFloor(int v) { return v >= FloorFirst && v < 24; }
         private static Texture2D MakeFloor(int v)
         {
@@ -226,6 +318,8 @@
             var px = new Color32[256 * 256];
             var ash = new Color(0.26f, 0.24f, 0.20f); var dust = new Color(0.12f, 0.14f, 0.11f);
             var blood = new Color(0.36f, 0.19f, 0.08f); var rust = new Color(0.17f, 0.15f, 0.12f);
+            // Only the crack look reads this field, so the other three skip building it.
+            var crack = k == 3 ? FloorCrack(seed) : null;
             for (int y = 0; y < 256; y++) for (int x = 0; x < 256; x++)
             {
                 float u = (x + 0.5f) / 256f, w = (y + 0.5f) / 256f, cx = u - 0.5f, cy = w - 0.5f;
@@ -266,14 +360,14 @@
                         a = halo;
                         c = Color.Lerp(blood, blood * 0.6f, fine);
                         break;
-                    default: // crack: thin jagged line
-                        // This is a band that is thin in w around the centre line (a |cy| weight
-                        // of 1.6) and tapers out within 0.15 of |cx| = 0.48.
-                        var straight = Mathf.Clamp01((0.30f + big * 0.3f - Mathf.Abs(cy) * 1.6f) / 0.12f)
-                            * Mathf.Clamp01((0.48f - Mathf.Abs(cx)) / 0.15f);
-                        var branchy = TextureFactory.Noise(0.5f, w, 1, 40, seed + 9);
-                        a = straight * (0.2f + 0.4f * branchy * fine);
-                        c = rust;
+                    default: // crack: dark branching line with dirt gathered along it
+                        float gap = crack[y * 256 + x];
+                        float line = CrackLine(gap);
+                        // Squaring the shoulder keeps the dirt close to the crack. Max lets the
+                        // line cover the dirt instead of adding to it.
+                        float dirt = CrackShoulder(gap);
+                        a = Mathf.Max(line * 0.85f, dirt * dirt * (0.12f + 0.3f * fine));
+                        c = Color.Lerp(rust, rust * 0.45f, line);
                         break;
                 }
                 a *= Mathf.Clamp01(Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(w, 1f - w)) / 0.05f);
@@ -283,6 +377,22 @@
             }
             t.SetPixels32(px); t.Apply(true, true);
             return BackroomsLevel0.Plugin.Keep(t);
+        }
+
+        // Hairline cracks for the wall mask: three walks start in the middle 0.3..0.7 square and
+        // head off in any direction for 45..89 steps, each with a single level of side cracks.
+        private static float[] WallCracks(int seed)
+        {
+            var field = NewCrackField();
+            var rand = new System.Random(seed);
+            for (int b = 0; b < 3; b++)
+            {
+                float x = CrackSize * (0.3f + 0.4f * (float)rand.NextDouble());
+                float y = CrackSize * (0.3f + 0.4f * (float)rand.NextDouble());
+                float ang = (float)(rand.NextDouble() * Mathf.PI * 2.0);
+                CrackWalk(field, rand, x, y, ang, 45 + rand.Next(45), 0.9f, 1);
+            }
+            return field;
         }
 
         // WALL WEAR MASKS (24 crack · 25 rust · 26 scum · 27 wet)
@@ -295,37 +405,8 @@
             var px = new Color32[256 * 256];
             var dark = new Color(0.10f, 0.10f, 0.09f); var rust = new Color(0.42f, 0.20f, 0.07f);
             var scum = new Color(0.22f, 0.24f, 0.15f); var wet = new Color(0.12f, 0.13f, 0.12f);
-            // The crack buffer is only allocated for kind 0 and is filled before the pixel loop
-            // reads it.
-            var cr = kind == 0 ? new float[256 * 256] : null;
-            if (kind == 0) // random-walk hairline cracks
-            {
-                var rand = new System.Random(seed);
-                // Four walks start in the middle 0.3..0.7 square. Each takes 60..119 steps of 1.5
-                // pixels, turning up to ±0.45 rad per step.
-                for (int b = 0; b < 4; b++)
-                {
-                    float x = 256f * (0.3f + 0.4f * (float)rand.NextDouble());
-                    float y = 256f * (0.3f + 0.4f * (float)rand.NextDouble());
-                    float ang = (float)(rand.NextDouble() * Mathf.PI * 2.0);
-                    int steps = 60 + rand.Next(60);
-                    for (int i = 0; i < steps; i++)
-                    {
-                        ang += ((float)rand.NextDouble() - 0.5f) * 0.9f;
-                        x += Mathf.Cos(ang) * 1.5f; y += Mathf.Sin(ang) * 1.5f;
-                        int sx = (int)x, sy = (int)y;
-                        // The walk stops before reaching column 255, which keeps the sx+1 write
-                        // inside the same row.
-                        if (sx < 1 || sy < 1 || sx >= 255 || sy >= 255) break;
-                        // The right neighbour gets at least 0.5, making the line two pixels wide,
-                        // and max keeps a full 1 from an earlier pass.
-                        cr[sy * 256 + sx] = 1f; cr[sy * 256 + sx + 1] = Mathf.Max(cr[sy * 256 + sx + 1], 0.5f);
-                        // About 2% of steps add a ±1.1 rad kink, which gives the cracks sharp
-                        // bends.
-                        if (rand.NextDouble() < 0.02) ang += (rand.NextDouble() < 0.5 ? -1f : 1f) * 1.1f;
-                    }
-                }
-            }
+            // The crack field is only built for kind 0, the one mask that reads it.
+            var cr = kind == 0 ? WallCracks(seed) : null;
             // Two squares, measured as max(|du|, |dw|): half-size 0.13 at (0.38, 0.42) and 0.09 at
             // (0.6, 0.58).
             float ax = 0.38f, ay = 0.42f, ar = 0.13f, bx = 0.6f, by = 0.58f, br = 0.09f; // square patch blobs
@@ -337,7 +418,7 @@
                 Color c = Color.black; float a = 0f;
                 switch (kind)
                 {
-                    case 0: a = cr[y * 256 + x] * 0.9f; c = dark;
+                    case 0: a = CrackLine(cr[y * 256 + x]) * 0.9f; c = dark;
                         // The second square is tested last, so where the two overlap it sets the
                         // colour. A pale 0.012 rim outside a square can override the crack colour
                         // but only raises alpha.
